The alert list follows the order in which the game state is scanned, not how urgent each alert is. An insta-kill warning lasts only a few seconds but is placed below every inbound wave, where a long list can push it out of the visible rows. Golem, rebel colony and wave countdowns are not ordered against each other.

Show command station hits, insta-kills and marauders first, then all countdowns together with the soonest on top, then everything else. Insta-kills should count towards the sixteen-alert limit that stops further waves. Wording, icons and click targets stay as they are.

The list is rebuilt from scratch, and each alert lands wherever the scan happens to be at that moment. Command hits, marauders, golems and colonies are all added inside the loop over planets, so a planet that comes early in `Game.Instance.planets` puts its alerts above those of a later one, however urgent either is. Waves come after all of that, and insta-kills come after the waves.

The insta-kill placement is the worst case. The warning passes its test only while `LocalPlayerLastInstaKilled` is no older than `GameSecond - 4`, so the player has a few seconds to notice it. It is appended after the wave section, and the window is sized to at most 16 rows. With sixteen waves listed, an insta-kill is row seventeen at best, and it may expire before anyone scrolls to it.

The countdowns have a quieter version of the same problem. A golem's remaining time, a colony's `remainingTimer` and a wave's `time` are all seconds until something happens, so they can be compared directly, yet nothing compares them. The player has to read every row to find the one that matters next.

Take `GameSecond` 500. The first planet has a golem with a 300 second fuse that has existed since second 420, which leaves 220. The second planet has a colony with a cloak timer of 60 and 45 failures, which leaves 15. A wave emerges at 530, which leaves 30, and a unit on some planet was insta-killed at 498. Today these rows read golem 220, colony 15, wave 30, insta-kill. With the new order they read insta-kill, colony 15, wave 30, golem 220.

I want three groups: things happening to the player right now, things with a clock on them, and the rest. The first group gets its own list, `urgentAlerts`, the second gets `timedAlerts`, and the rest keeps going straight into `incomingWaveInfo`. Once the planets and waves are done, the first two groups go in at the front of the shared list. The alerts that need no new position therefore need no new code, and the current-planet summary, which is built after that point, still ends up at the bottom.

Another way would be to put a priority and a time on `IncomingWaveInfo` and sort the finished list. That type is probably used elsewhere and its constructors already take many arguments, so I would rather leave it alone. `List.Sort` is also not stable, so alerts with equal keys could swap places from one second to the next unless I added a tie-breaker. A small private `TimedAlert` pair keeps the sort key inside this window.

For the countdowns I insert each alert in place. `AddTimedAlert` walks back from the end while the previous entry has more seconds left, then inserts there. Because the comparison is strictly greater, an alert with the same time goes after the ones already present, so equal times keep the order in which they were found. Waves due in the same second therefore keep the order in which the wave loop hands them over. The walk is linear, but this runs once per rebuild on a short list.

Marauders belong in the first group. Their alert is about enemies already on a planet of the player's team, and leaving it with the rest would place it below every wave, which is worse than its position today. The order inside the group stays by planet, with a hit, then an insta-kill, then marauders for each one.

A colony whose countdown has run out needs a decision, because its message switches from a time to a health percentage. I keep it among the timed alerts and use the same `remainingTimer`, which is zero or negative by then. It therefore sorts above anything that still has time left, which suits a colony that is already losing health. Both branches then differ only in their message, so I build the text first and create the alert once. At 250 of 1000 health the text still ends in 25%.

A wave can have a `time` below zero if it is due but has not yet been taken off the list. I pass the raw value as the sort key, so such a wave sits at the top of the countdowns. Nothing about the displayed text depends on that key.

The insta-kill check moves into the planet loop, next to the command hit. It looks at one planet at a time, so a second pass over the same planets gains nothing. It also fixes a counter that does no good today: `infoCount` is raised for insta-kills only after the wave section, where it is too late to limit the waves. Raised earlier, it makes one insta-kill and fifteen waves fill sixteen rows, where today it is sixteen waves with the insta-kill beneath them. The threshold, its clamp at zero, the skip for a null type and the separate wording for mines carry over unchanged.

That earlier count means the wave loop can stop one wave sooner while an insta-kill is showing. The wave that drops off is the last of those the loop would have reached, and it returns when the warning expires. Whether the loop does anything for a wave beyond building its row still has to be checked, since a wave past the limit would miss that during those seconds.

`Game.Instance.incomingWaveInfo` has to remain the same list object, filled in place, because it is shared and other code may hold it. Both helper lists are cleared at the start of a rebuild, alongside the shared one, so a rebuild that fails halfway leaves nothing behind for the next. The GUI manager calls `PerformPreGUILogic` directly and a few input handlers hide the window through `ShouldBeDrawnNextGUIFrame`; neither depends on row order.

A test should pin the mixed example above, two countdowns with equal seconds keeping their order, and a colony at zero or below sorting above a wave with time left. It should also cover sixteen waves plus one insta-kill giving sixteen rows with the insta-kill first, and two rebuilds in a row giving no duplicates. The same messages should appear with the same planets attached, so that clicking a row still goes where it does now.

@@ -3,7 +3,9 @@
  * mining golem and rebel colony timers, traders, devourers, insta-kills, inbound waves and a
  * summary for the current planet. PerformPreGUILogic rebuilds the shared list
  * Game.Instance.incomingWaveInfo at most once per game second and sets visibility from whether
- * that list is empty. SubclassPreRender then sizes the button set to the widest message and up to
+ * that list is empty. Command station hits, insta-kills and marauders come first, countdowns follow
+ * with the soonest on top, and everything else comes last.
+ * SubclassPreRender then sizes the button set to the widest message and up to
  * 16 rows, hands it the same list and places the window under ResourceWindow. Clicking an entry
  * calls Game.Instance.SetPlanet on that entry's planet.
  */
@@ -33,6 +35,52 @@
     }
     public static AlertsWindow Instance = new AlertsWindow();
     private ZenmevelButtonSet<IncomingWaveInfo> buttonSet;
+    // Working lists for one rebuild; their contents end up at the front of the shared alert list.
+    private readonly List<IncomingWaveInfo> urgentAlerts = new List<IncomingWaveInfo>();
+    private readonly List<TimedAlert> timedAlerts = new List<TimedAlert>();
+
+    /// <summary>
+    /// An alert with a countdown, kept with its remaining seconds so that golems, colonies and
+    /// waves can be ordered against each other.
+    /// </summary>
+    private class TimedAlert
+    {
+        public readonly int SecondsLeft;
+        public readonly IncomingWaveInfo Info;
+
+        public TimedAlert(int SecondsLeft, IncomingWaveInfo Info)
+        {
+            this.SecondsLeft = SecondsLeft;
+            this.Info = Info;
+        }
+    }
+
+    /// <summary>
+    /// Keeps timedAlerts sorted by remaining seconds; alerts with equal times stay in the order
+    /// in which they were added.
+    /// </summary>
+    private void AddTimedAlert(int SecondsLeft, IncomingWaveInfo Info)
+    {
+        int index = this.timedAlerts.Count;
+        while (index > 0 && this.timedAlerts[index - 1].SecondsLeft > SecondsLeft)
+            index--;
+        this.timedAlerts.Insert(index, new TimedAlert(SecondsLeft, Info));
+    }
+
+    /// <summary>
+    /// Puts the urgent alerts, then the countdowns, ahead of whatever the list already holds.
+    /// </summary>
+    private void InsertAlertsByUrgency(List<IncomingWaveInfo> Alerts)
+    {
+        Alerts.InsertRange(0, this.urgentAlerts);
+        int insertAt = this.urgentAlerts.Count;
+        foreach (TimedAlert alert in this.timedAlerts)
+        {
+            Alerts.Insert(insertAt, alert.Info);
+            insertAt++;
+        }
+    }
+
     /// <summary>
     /// Nothing to reset here, because the alert list lives on Game.Instance and is rebuilt from
     /// game state.
@@ -118,6 +166,14 @@
             // The list is rebuilt from scratch, so an alert disappears once its condition stops
             // holding.
             Game.Instance.incomingWaveInfo.Clear();
+            this.urgentAlerts.Clear();
+            this.timedAlerts.Clear();
+
+            // Insta-kill warnings stay for 4 game seconds; the threshold is clamped at 0 so it
+            // never goes negative early in a game.
+            int minWarnFrame = Game.Instance.GameSecond - 4;
+            if (minWarnFrame < 0)
+                minWarnFrame = 0;
 
             foreach (Planet p in Game.Instance.planets)
             {
@@ -129,18 +185,40 @@
                     // station is gone, or one whose station is still there.
                     if (p.PlayerHomePlanet == p.ControllingPlayer && p.ControllingPlayer >= 0)
                     {
-                        Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(Language.Warn_Home + " (" + p.Name + ")", true, p));
+                        this.urgentAlerts.Add(new IncomingWaveInfo(Language.Warn_Home + " (" + p.Name + ")", true, p));
                     }
                     else if (p.OrbitalCommandStation == null)
                     {
-                        Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(p.Name + " " + Language.Warn_CmdLost, true, p));
+                        this.urgentAlerts.Add(new IncomingWaveInfo(p.Name + " " + Language.Warn_CmdLost, true, p));
                     }
                     else
                     {
-                        Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(p.Name + " " + Language.Warn_CmdAttack, true, p));
+                        this.urgentAlerts.Add(new IncomingWaveInfo(p.Name + " " + Language.Warn_CmdAttack, true, p));
                     }
                     infoCount++;
                 }
+
+                // Checked here rather than after the waves, so that insta-kills count towards the
+                // limit that stops further waves.
+                if (p.LocalPlayerLastInstaKilled >= minWarnFrame)
+                {
+                    // Planets whose insta-kill type has a null entry are skipped.
+                    ForegroundUnitType instaType = DatabaseContent.UnitTypes[p.LocalPlayerLastInstaKilledByType];
+                    if (instaType != null)
+                    {
+                        // Mines get their own wording; other types are named by the killer's WaveName.
+                        if (instaType.ShipType == ShipType.Mine)
+                        {
+                            this.urgentAlerts.Add(new IncomingWaveInfo(Language.Warn_Mines + " " + p.Name, true, p));
+                        }
+                        else
+                        {
+                            this.urgentAlerts.Add(new IncomingWaveInfo(Language.Warn_Insta + " " + instaType.WaveName + " " + Language.son + " " + p.Name, true, p));
+                        }
+                        infoCount++;
+                    }
+                }
+
                 // Icon and border mark the planet as held by the local player, a teammate or
                 // anyone else; the planet alerts below reuse them.
                 GameImage icon, border;
@@ -169,7 +247,7 @@
                     {
                         // A ControllingPlayer below 0 gets white instead of a player color; the
                         // other planet alerts follow the same rule.
-                        Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(
+                        this.urgentAlerts.Add(new IncomingWaveInfo(
                             rollup.EnemyMarauders.Count + " " + Language.Warn_Marauders + " " + p.Name,
                                 icon, border, p.ControllingPlayer < 0 ? ColorMath.White : Game.Instance.players[p.ControllingPlayer].Color, null, null, ColorMath.White, p));
                         infoCount++;
@@ -183,8 +261,9 @@
                         // Remaining time = NuclearExplosionAfterSeconds - (GameSecond -
                         // ExistedSinceGameSecond); e.g. 300 - (500 - 420) = 220 seconds, formatted
                         // by ToMinutesString. One alert is added per golem.
-                        Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(
-                            Language.Warn_MiningGolem1 + p.Name + Language.Warn_MiningGolem2 + Configuration.ToMinutesString(fgo.UnitData.NuclearExplosionAfterSeconds - (Game.Instance.GameSecond - fgo.ExistedSinceGameSecond)),
+                        int secondsLeft = fgo.UnitData.NuclearExplosionAfterSeconds - (Game.Instance.GameSecond - fgo.ExistedSinceGameSecond);
+                        AddTimedAlert(secondsLeft, new IncomingWaveInfo(
+                            Language.Warn_MiningGolem1 + p.Name + Language.Warn_MiningGolem2 + Configuration.ToMinutesString(secondsLeft),
                                 icon, border, p.ControllingPlayer < 0 ? ColorMath.White : Game.Instance.players[p.ControllingPlayer].Color, null, null, ColorMath.White, p));
                         infoCount++;
                     }
@@ -204,20 +283,20 @@
                         // 15. At 0 or below, the alert switches from a countdown to the colony's
                         // health.
                         remainingTimer = fgo.UnitData.InvisibilityCloakTimer - fgo.InvisibilityCloakFailCount;
+                        string colonyMessage = Language.Warn_RebelColony1 + p.Name;
                         if (remainingTimer > 0)
-                        { 
-                            Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(
-                                Language.Warn_RebelColony1 + p.Name + Language.Warn_RebelColony2 + Configuration.ToMinutesString(remainingTimer),
-                                    icon, border, p.ControllingPlayer < 0 ? ColorMath.White : Game.Instance.players[p.ControllingPlayer].Color, null, null, ColorMath.White, p));
+                        {
+                            colonyMessage += Language.Warn_RebelColony2 + Configuration.ToMinutesString(remainingTimer);
                         }
                         else
-                        { 
+                        {
                             // Health percent in FInt arithmetic, truncated by IntValue; e.g. 250
                             // of 1000 health gives 25%.
-                            Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(
-                                Language.Warn_RebelColony1 + p.Name + Language.Warn_RebelColonyHealth2 + (((FInt)fgo.Health / (FInt)fgo.UnitData.MaxHealth) * (FInt)100).IntValue + "%",
-                                    icon, border, p.ControllingPlayer < 0 ? ColorMath.White : Game.Instance.players[p.ControllingPlayer].Color, null, null, ColorMath.White, p));
-                        }
+                            colonyMessage += Language.Warn_RebelColonyHealth2 + (((FInt)fgo.Health / (FInt)fgo.UnitData.MaxHealth) * (FInt)100).IntValue + "%";
+                        }
+                        // A colony whose time has run out sorts above every running countdown.
+                        AddTimedAlert(remainingTimer, new IncomingWaveInfo(colonyMessage,
+                            icon, border, p.ControllingPlayer < 0 ? ColorMath.White : Game.Instance.players[p.ControllingPlayer].Color, null, null, ColorMath.White, p));
                         infoCount++;
                     }
                 }
@@ -365,7 +444,8 @@
                                 null);
                     }
 
-                    Game.Instance.incomingWaveInfo.Add(waveInfo);
+                    // Waves share one order with the golem and colony countdowns.
+                    AddTimedAlert(time, waveInfo);
                     infoCount++;
                     // Stops adding waves once 16 counted alerts exist; e.g. 10 earlier counted
                     // alerts leave room for 6 waves.
@@ -376,33 +456,9 @@
                 }
             }
 
-            // Insta-kill warnings stay for 4 game seconds; the threshold is clamped at 0 so it
-            // never goes negative early in a game.
-            int minWarnFrame = Game.Instance.GameSecond - 4;
-            if (minWarnFrame < 0)
-                minWarnFrame = 0;
-            foreach (Planet p in Game.Instance.planets)
-            {
-                if (p.LocalPlayerLastInstaKilled < minWarnFrame)
-                    continue;
-
-                // Planets whose insta-kill type has a null entry are skipped.
-                ForegroundUnitType instaType = DatabaseContent.UnitTypes[p.LocalPlayerLastInstaKilledByType];
-
-                if (instaType == null)
-                    continue;
-
-                // Mines get their own wording; other types are named by the killer's WaveName.
-                if (instaType.ShipType == ShipType.Mine)
-                {
-                    Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(Language.Warn_Mines + " " + p.Name, true, p));
-                }
-                else
-                {
-                    Game.Instance.incomingWaveInfo.Add(new IncomingWaveInfo(Language.Warn_Insta + " " + instaType.WaveName + " " + Language.son + " " + p.Name, true, p));
-                }
-                infoCount++;
-            }
+            // The list holds only alerts without urgency or countdown so far; the others go in
+            // front of them, and the planet summary below is still appended at the end.
+            InsertAlertsByUrgency(Game.Instance.incomingWaveInfo);
 
             // Builds one combined alert for the current planet from the enemy ship count, the wave
             // bonus and the reinforcement bonus, joined by ", ".
